ProjectPointOntoFace does not always return a point on the face it was asked for when the wall is an arc. A sideSign of zero selects the plus face for straight walls, but for arc walls it returns a point on the axis instead. Arc results are also not held between the face's corners, while straight results are held to the face segment, so an arc projection can land past a corner that sits short of the axis end. Snapping and dimension anchors then fall outside the wall outline. Both wall shapes should give a point on the chosen face, between its corners.

ProjectPointOntoFace has two branches. The straight branch takes the face segment from GetFaceSegment(sideSign), measures the point along the segment's unit direction and clamps that distance to between 0 and the segment length. Whatever point comes in, the result lies on the segment between its two corners. The arc branch works differently. It projects the point onto the axis at offset 0 with ArcGeometryHelper.TryProjectOntoArc and then evaluates Arc.GetPointAtDistance(bestT, faceOffset), where faceOffset comes from GetSideOffset(sideSign). It never checks the face corners, except in the fallback when the projection fails.

That gives two separate defects, and both come from the arc branch following rules the straight branch does not.

The first concerns sideSign zero. GetCorner and GetFaceSegment treat any sign that is not negative as the plus side, and GetCorner's comment says so directly. GetSideOffset maps zero to offset 0, which its own summary calls the axis rather than either face. The straight branch uses only GetFaceSegment, so a zero sign projects onto the plus face. The arc branch uses GetSideOffset, so the same zero sign gives a point on the axis. Take an arc wall with OffsetPlus of 100. Today ProjectPointOntoFace(pt, 0) returns a point on the axis circle, 100 units inside the plus face and not on the polygon outline. A straight wall with the same offsets returns a point on StartPlus–EndPlus. The method is documented as giving the closest point on a polygon face, and the axis is not a face, so the arc behaviour is the wrong one.

The second concerns the face extent. The corners are settable and are filled in after construction. When a wall meets its neighbours the plus and minus corners probably do not sit exactly radially out from the axis ends, and one of them can lie short of the end. The straight branch handles this because it clamps to the segment between the actual corners. The arc branch clamps only to whatever range TryProjectOntoArc allows, probably the axis's own extent. Suppose EndPlus has been pulled in so that its radial foot on the axis is at distance 800, while the axis continues past 800, and a point near the far end projects to distance 950. Today the result is the plus-face point at distance 950, which is beyond the corner and outside the wall polygon. What I want is the plus-face point at distance 800, which is the corner itself, rounded to one decimal as the branch already rounds.

For zero I could change GetSideOffset so that it stops returning 0. That would be wrong. GetSideOffset is public, the 0-for-zero rule is documented, and other code that places points from a node uses it with an arbitrary side, so changing it could move points elsewhere. Changing GetFaceSegment or GetCorner to treat zero as the axis would also break callers that depend on the plus fallback. The narrow fix is to reduce the incoming sign inside ProjectPointOntoFace to -1 or 1, following the same rule as GetFaceSegment, and to use that reduced side both for the face segment and for the offset. For 1 and -1 nothing changes. For zero, a straight wall behaves as before and an arc wall now lands on the plus face. Callers will notice this, and it is the intended difference. I also extend the summaries of GetFaceSegment and GetSideOffset so that the difference between the two zero rules is written down where someone will look for it.

For the extent, the arc counterpart of the straight branch's clamp is a clamp on the axis distance. I need the distances along the axis that the face's two corners correspond to. I get them the same way the point is handled: I project each corner onto the axis at offset 0 with the same TryProjectOntoArc call the branch already makes. The projection found for the point is then clamped into the range between the two corner distances before GetPointAtDistance is called at the face offset. When the point's projection already lies between the corners, the clamp changes nothing and the result is the same as today. A corner lies on its face circle, so the radial foot of the corner moved back out to the face offset should give the corner again. That is probably true for how GetPointAtDistance treats the normal offset, and a test should confirm it.

Another approach would be to project the point directly at the face offset by passing faceOffset instead of 0 to TryProjectOntoArc. That keeps the extent problem, because the range the helper clamps to would still be the axis range and not the corner positions. It also changes which distance the result is measured from. Clamping the axis distance keeps today's rule that the result lies level with the point's axis projection, and it only adds the corner limit.

I put the range computation in a small private method instead of writing it inline in the branch. Each corner needs its own projection and its own failure case, and inline code would hide the main flow of ProjectPointOntoFace. The method is private, so no outside names change.

Corner projection can fail as well. I do not want to fall back on Length, because the branch never uses it as an arc distance and I would have to guess its meaning. Instead a failed corner leaves its end of the range open, using an infinity. A belongs to the start corners and B to the end corners, so if A fails the lower bound is open and if B fails the upper bound is open. If both fail, the range is unbounded and the result matches today's. When both succeed I take the minimum and maximum of the two, so the clamp's lower bound is never greater than its upper bound and Math.Clamp cannot throw. If both corners project to the same distance, every point collapses to that corner. That parallels the straight branch returning pA for a face shorter than one unit.

The fallback when the point itself cannot be projected stays as it is. It already returns one of the two face corners, which are on the face. It now reads them from the reduced side, which for a zero sign is the same plus segment GetFaceSegment gave before. I am not changing the rounding: results from the main path are still rounded to one decimal and the fallback corners are returned as stored. The straight branch changes only in that it uses the reduced side, and for every input that selects the same segment as before, so its results are identical.

I rewrite the comment on the arc branch, because "reused at the face offset" no longer describes all of it. The new comment says the distance is held between the corners first, and points to the straight branch's segment clamp as the behaviour being matched. The summary of ProjectPointOntoFace now states that the result always lies between the face corners and how a zero sign is treated.

Tests should cover several cases. An arc wall with sideSign 0 should return a point at OffsetPlus from the axis, not on the axis. An arc wall whose end plus corner projects short of the axis end should return that corner for a point beyond it, while a point between the corners should give the same result as before. A straight wall should give unchanged results for -1, 0 and 1. A corner that cannot be projected should leave that end unbounded.

@@ -45,7 +45,10 @@
             return sideSign < 0 ? EndMinus : EndPlus;
         }
 
-        /// <summary>Returns the two endpoints of a face (plus or minus side).</summary>
+        /// <summary>
+        /// Returns the two endpoints of a face (plus or minus side). As in GetCorner, any sideSign
+        /// that is not negative, including zero, selects the plus face.
+        /// </summary>
         public (Point A, Point B) GetFaceSegment(int sideSign)
         {
             return sideSign < 0 ? (StartMinus, EndMinus) : (StartPlus, EndPlus);
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// A sideSign of zero gives offset 0, which is the axis itself rather than either face.
+        /// Callers that want a face, such as ProjectPointOntoFace, reduce the sign to -1 or 1 first.
         /// </summary>
         public double GetSideOffset(int sideSign) => sideSign > 0 ? OffsetPlus : (sideSign < 0 ? OffsetMinus : 0);
 
@@ -88,10 +92,17 @@
             return Arc!.GetRightNormalAtDistance(distAlongAxis);
         }
 
-        /// <summary>Closest point on a given polygon face — no axis required.</summary>
+        /// <summary>
+        /// Closest point on a given polygon face — no axis required. The result always lies on the
+        /// face between its two corners. Any sideSign that is not negative, including zero,
+        /// selects the plus face for straight and arc walls alike.
+        /// </summary>
         public Point ProjectPointOntoFace(Point pt, int sideSign)
         {
-            var (pA, pB) = GetFaceSegment(sideSign);
+            // Reduce the sign to the face it names, so that zero picks the plus face here as it
+            // does in GetFaceSegment, instead of the axis offset that GetSideOffset gives for zero.
+            int side = sideSign < 0 ? -1 : 1;
+            var (pA, pB) = GetFaceSegment(side);
 
             if (!IsArc)
             {
@@ -110,13 +121,17 @@
             }
             else
             {
-                double faceOffset = GetSideOffset(sideSign);
+                double faceOffset = GetSideOffset(side);
                 // The point is projected onto the axis at offset 0. The distance found there is
-                // then reused at the face offset, so the result sits on the face level with the
-                // point's axis projection.
+                // held between the axis distances of the face's two corners and then reused at the
+                // face offset, so the result sits on the face level with the point's axis
+                // projection but never past a corner that stops short of the axis end. This
+                // matches the straight branch, which holds its result on the face segment.
                 if (ArcGeometryHelper.TryProjectOntoArc(Arc, pt, 0, out double bestT, out _, out _))
                 {
-                    var pFace = Arc.GetPointAtDistance(bestT, faceOffset);
+                    var (tMin, tMax) = GetArcFaceDistanceRange(side);
+                    double faceT = System.Math.Clamp(bestT, tMin, tMax);
+                    var pFace = Arc.GetPointAtDistance(faceT, faceOffset);
                     return new Point(System.Math.Round(pFace.X, 1), System.Math.Round(pFace.Y, 1));
                 }
                 // If the arc projection fails, the nearer face endpoint is returned by squared
@@ -126,5 +141,24 @@
                 return da <= db ? pA : pB;
             }
         }
+
+        /// <summary>
+        /// Distance range along the arc axis that a face covers, found by projecting its two
+        /// corners onto the axis at offset 0. A corner whose projection fails leaves its end of
+        /// the range open, so only the corners that could be placed limit the result.
+        /// </summary>
+        private (double Min, double Max) GetArcFaceDistanceRange(int sideSign)
+        {
+            var (pA, pB) = GetFaceSegment(sideSign);
+            bool hasA = ArcGeometryHelper.TryProjectOntoArc(Arc, pA, 0, out double tA, out _, out _);
+            bool hasB = ArcGeometryHelper.TryProjectOntoArc(Arc, pB, 0, out double tB, out _, out _);
+
+            // The A corner belongs to the start of the axis and the B corner to its end, so a
+            // missing A opens the low end of the range and a missing B opens the high end.
+            if (hasA && hasB) return (System.Math.Min(tA, tB), System.Math.Max(tA, tB));
+            if (hasA) return (tA, double.PositiveInfinity);
+            if (hasB) return (double.NegativeInfinity, tB);
+            return (double.NegativeInfinity, double.PositiveInfinity);
+        }
     }
 }
